The frying pan can be sent food by FlyCook that it does not know how to cook. The call is accepted, the item flies to the pan, and nothing starts cooking. The pan is then stuck mid fly-in and crashes on the next update. The food the pan accepts is also spelled out separately for the click path, the fly-in path and the finish step. I want one place that says which raw items the pan cooks and what each one becomes. Clicks and fly-ins should both follow it, and anything else should simply be ignored.

The pan's cooking is started from two places. In `ProcessClick`, while the state is `Butter`, a click while holding "rawFrenchToast" or "pancakeDough" clears the hand, shows the right sprites, sets up the timing and switches state. In `placeFlyCooking`, after a fly-in lands, the same two blocks are written out again, keyed on `flyCookItem.Name`. When the cook finishes, `Update` hardcodes the result for each cooking state: `Items["frenchToast"]` for `CookFrenchToast` and `Items["pancake"]` for `CookPancake`. The pairing of input name, visuals and output name exists three times, and nothing ties the copies together.

The real defect is in the fly-in path. `FlyCook` checks only `CanCook`, which is true whenever the state is `Butter`. It never looks at what the item is. It sets up the fly-in sprite, moves to `FlyIn` and plays the woosh. When the sprite reaches the centre, `Update` sets `flyInSprite` to null and calls `placeFlyCooking`. If the name matches neither "pancakeDough" nor "rawFrenchToast", neither branch runs and the state stays `FlyIn`. On the next frame, the `FlyIn` case computes `CenterCut` from `flyInSprite.Width` while `flyInSprite` is null, which throws a NullReferenceException.

For a concrete case, take a pan with melted butter that gets `FlyCook` with an item named "butter". Today the woosh plays, the butter sprite travels to the centre at 2500 per `MoveToward`, lands and vanishes. One frame later the game throws. The click path has no such hole, because a click while holding "butter" in the `Butter` state matches neither `IsHolding` check and does nothing. The fly-in path is simply less careful than the click path.

I want a single table of what the pan can cook: a static dictionary from the raw item's name to the name of the entry in `Items` that it becomes. "pancakeDough" maps to "pancake" and "rawFrenchToast" maps to "frenchToast". Both entry points consult it. `FlyCook` accepts a call only if `CanCook` holds and the item's name is in the table. A click in the `Butter` state starts a cook only if something is held and its name is in the table. The finish step looks the output up in the same table instead of hardcoding it.

I could have just added an else branch in `placeFlyCooking` that puts the pan back to `Butter` when nothing matched. That would stop the crash but still make a bad call look accepted: the item would fly over, play a woosh and vanish. Ignoring the call up front matches how `FlyCook` already treats calls outside `Butter`, and its summary says those are ignored. Rejecting unknown items the same way keeps the contract simple: either the call starts a fly-in that will cook, or it does nothing.

To get rid of the duplicated start code, I'll replace `placeFlyCooking` with one private `startCooking(string itemName)`. Both the click path and the fly-in landing call it. It hides the butter, then either shows the pancake animation stretched to `cookingTimeMs` or shows both toast sprites and fades the raw one over `cookingTimeMs`. It sets the matching cooking state, remembers the item name in a new field, and plays the sizzle. The two code paths then cannot drift apart in timing, visuals or sound. The existing comments about the pancake cross-fade and the toast fade move into it unchanged.

The finish step becomes `finishCooking`. It raises `Ready`, sets `panItem` from `Items[cookResults[cookingItemName]]`, clears the remembered name and enters `Ready`. I'm keeping the order exactly as it is today, with `onReady` before `panItem` and `State` change. The comment saying that a `Ready` handler reading `HasFood` still gets false stays with that code. The `CookFrenchToast` and `CookPancake` cases in `Update` keep their own completion checks, `frenchToastRaw.IsFadedOut` and `!pancakeAnim.Animating`. That is why the two cooking states stay as they are: they differ in how completion is detected, not in what happens after.

I considered dropping the two cooking states and keying everything off the table, so that a single `Cooking` state decides by name which sprite to watch. The completion checks are tied to particular sprites, though, and the enum is private. Collapsing it would not make adding a new food any easier. A new food still needs sprites bound in `bindSprites`, whose signature the scene relies on when it binds both pans. So a new food still means a table entry plus a branch in `startCooking`, and I'll say in its summary that only names from the table reach it.

In the click path I read the held item's name before `ClearHand`, since clearing the hand drops the reference. Today the two `IsHolding` checks run one after another, and the second can never match after the first has cleared the hand. The new single check behaves the same for both foods. Holding anything else, or nothing, in the `Butter` state still does nothing, as it does today.

In the fly-in landing I'll pass `flyCookItem.Name` to `startCooking` and then set `flyCookItem` to null. After the check in `FlyCook`, that name is always one the table knows, so the landing always moves the pan into a cooking state. Clearing `flyCookItem` keeps a stale item from sitting on the pan after it is used. The existing comment about the fly-in sprite being dropped before the food is placed stays true, because `flyInSprite = null` still comes first.

Edge cases. A null `cookItem` passed to `FlyCook` in the `Butter` state threw before, when reading `cookItem.Image`. Now it throws on `cookItem.Name` in the guard itself, right after `CanCook` passes, so nothing changes there and I'm not adding a guard. Outside `Butter`, the `&&` short-circuits on `CanCook` and the item is never touched, as before. The `Empty`, `ButterMelt` and `Ready` handling is untouched, and so are serving by right-click and picking up. `cookingTimeMs` is still read only at the start of a cook, so the `CookingSpeed` comment stays accurate.

As a second example, take a normal pancake fly-in with the default speed. Today it lands, `placeFlyCooking` hides the butter, shows `pancakeAnim` with a 3000 ms duration, enters `CookPancake` and sizzles. When the animation stops, `panItem` becomes `Items["pancake"]`. Afterwards the landing calls `startCooking("pancakeDough")`, which does the same things in the same order, and `finishCooking` resolves "pancakeDough" to "pancake" and gives the same `panItem`. French toast goes the same way, resolving to `Items["frenchToast"]`.

The only change a caller would notice is the fix itself. `FlyCook` with an item the pan cannot cook is now ignored, with no fly-in and no woosh, instead of leading to a crash. No public member changes name or signature, and the constructor and `bindSprites` used by the scene for both pans are as they were.

A test should pin down four things. First, `FlyCook` with an unknown item in `Butter` leaves the pan in `Butter`, so `CanCook` still returns true and `Draw` draws nothing. Second, a pancake or toast fly-in still ends with `HasFood` true and the right item. Third, a click with dough in hand and a fly-in with dough produce the same state and the same `panItem`. Fourth, `HasFood` is still false inside a `Ready` handler.

@@ -19,6 +19,21 @@
         Sprite fryingPan, butterMeltAnim, flyInSprite;
         Item flyCookItem;
 
+        /// <summary>
+        /// The foods the pan can cook, by the name of the raw item that goes in, each with the
+        /// name of the entry in Items that it becomes. Clicks and fly-ins both check this.
+        /// </summary>
+        static readonly Dictionary<string, string> cookResults = new Dictionary<string, string>()
+        {
+            { "pancakeDough", "pancake" },
+            { "rawFrenchToast", "frenchToast" },
+        };
+
+        /// <summary>
+        /// Name of the raw item now cooking, so the finished cook knows what it turned into.
+        /// </summary>
+        string cookingItemName;
+
         Sprite pancakeAnim, frenchToastRaw, frenchToast;
 
         /// <summary>
@@ -127,11 +142,12 @@
         #region Core Methods
         /// <summary>
         /// Sends food to the pan without a click. It flies to the pan's centre, and its name picks
-        /// what cooks when it arrives. Calls outside Butter are ignored.
+        /// what cooks when it arrives. Calls outside Butter are ignored, and so are items the pan
+        /// cannot cook.
         /// </summary>
         public void FlyCook(Item cookItem, Vector2 StartPos)
         {
-            if (CanCook)
+            if (CanCook && canCookItem(cookItem.Name))
             {
                 flyCookItem = cookItem;
 
@@ -145,33 +161,49 @@
             }
         }
 
-        private void placeFlyCooking()
-        {
-            if (flyCookItem.Name == "pancakeDough")
-            {
-                butterMeltAnim.Visible = false;
+        /// <summary>
+        /// Starts the raw item named itemName cooking on the melted butter. Clicks and fly-ins
+        /// both come here, so they show, time and sound the cook the same way. Only names in
+        /// cookResults are passed in.
+        /// </summary>
+        private void startCooking(string itemName)
+        {
+            butterMeltAnim.Visible = false;
+
+            if (itemName == "pancakeDough")
+            {
                 pancakeAnim.Visible = true;
                 // The pancake animation is stretched to the cook time, cross-fading frames as set
                 // in bindSprites.
                 pancakeAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingTimeMs);
                 pancakeAnim.Animating = true;
                 State = PanState.CookPancake;
-
-                globalVariables.PlaySound("SFX_BS_sizzling_pan");
-            }
-
-            if (flyCookItem.Name == "rawFrenchToast")
-            {
-                butterMeltAnim.Visible = false;
+            }
+            else if (itemName == "rawFrenchToast")
+            {
                 frenchToastRaw.Visible = true;
                 frenchToast.Visible = true;
                 // Both toast sprites are shown. The raw one fades out over the cook time to reveal
                 // the cooked one, and Update treats the finished fade as done.
                 frenchToastRaw.FadeOut(cookingTimeMs);
                 State = PanState.CookFrenchToast;
-
-                globalVariables.PlaySound("SFX_BS_sizzling_pan");
-            }
+            }
+
+            cookingItemName = itemName;
+            globalVariables.PlaySound("SFX_BS_sizzling_pan");
+        }
+
+        /// <summary>
+        /// Ends the cook: the pan now holds the item that the raw one became.
+        /// </summary>
+        private void finishCooking()
+        {
+            // Ready is raised before panItem and State change, so a handler reading
+            // HasFood still gets false.
+            onReady();
+            panItem = globalVariables.Items[cookResults[cookingItemName]];
+            cookingItemName = null;
+            State = PanState.Ready;
         }
 
         public void ProcessRightClick()
@@ -258,29 +290,13 @@
                     if (fryingPan.Clicked || butterMeltAnim.Clicked || pancakeAnim.Clicked || frenchToastRaw.Clicked || frenchToast.Clicked)
                     {
 
-                        //Check if french toast 
-                        if (IsHolding("rawFrenchToast"))
+                        // Whatever is held goes in only if the pan knows what it becomes. The name
+                        // is read before the hand is cleared.
+                        if (IsHolding() && canCookItem(globalVariables.mouseCursor.HeldItem.Name))
                         {
+                            string itemName = globalVariables.mouseCursor.HeldItem.Name;
                             ClearHand();
-                            butterMeltAnim.Visible = false;
-                            frenchToastRaw.Visible = true;
-                            frenchToast.Visible = true;
-                            frenchToastRaw.FadeOut(cookingTimeMs);
-                            State = PanState.CookFrenchToast;
-
-                            globalVariables.PlaySound("SFX_BS_sizzling_pan");
-                        }
-
-                        if (IsHolding("pancakeDough"))
-                        {
-                            ClearHand();
-                            butterMeltAnim.Visible = false;
-                            pancakeAnim.Visible = true;
-                            pancakeAnim.AnimationDuration = new TimeSpan(0, 0, 0, 0, cookingTimeMs);
-                            pancakeAnim.Animating = true;
-                            State = PanState.CookPancake;
-
-                            globalVariables.PlaySound("SFX_BS_sizzling_pan");
+                            startCooking(itemName);
                         }
                     }
 
@@ -321,7 +337,10 @@
                     if (flyInSprite.Position == CenterCut)
                     {
                         flyInSprite = null;
-                        placeFlyCooking();
+                        // FlyCook only lets through items the pan can cook, so this always starts
+                        // a cook.
+                        startCooking(flyCookItem.Name);
+                        flyCookItem = null;
                     }
                     else
                     {
@@ -341,20 +360,14 @@
                 case PanState.CookFrenchToast:
                     if (frenchToastRaw.IsFadedOut)
                     {
-                        // Ready is raised before panItem and State change, so a handler reading
-                        // HasFood still gets false.
-                        onReady();
-                        panItem = globalVariables.Items["frenchToast"];
-                        State = PanState.Ready;
+                        finishCooking();
                     }
                     break;
 
                 case PanState.CookPancake:
                     if (!pancakeAnim.Animating)
                     {
-                        onReady();
-                        panItem = globalVariables.Items["pancake"];
-                        State = PanState.Ready;
+                        finishCooking();
                     }
                     break;
             }
@@ -408,6 +421,11 @@
             globalVariables.mouseCursor.HeldItem = globalVariables.Items[itemName];
         }
 
+        private bool canCookItem(string itemName)
+        {
+            return cookResults.ContainsKey(itemName);
+        }
+
         private void ClearHand()
         {
             globalVariables.mouseCursor.ClearHeldItem();
